Progress messages go wrong when a location exists but has no data URI. A null URI is reported as "<NO-LOCATION>", which is untrue. A blank one leaves a gap, such as "Web service at  (eu, ok)" or "Closing web service at ". Initialise and the availability check already have a "Web service initialised, no URI set" text, but it rarely appears.

Initialise, close and availability messages, including the availability failure, should all say that no URI is set in this case, still followed by any region, version and status. Messages for a location with a URI, or for no location at all, should stay as they are.

The fault starts in UriName. It evaluates Location?.DataUri and falls back to "<NO-LOCATION>" whenever that expression is null. Two different situations produce that null: there is no location, or there is a location whose data URI is null. Both come out as the same placeholder, so a configured location without a URI is described as a missing one. Anyone reading the progress text would then look for the wrong configuration problem.

The second half of the fault is where the missing URI is tested. Both the initialise path and the availability path read UriNameRegion into uri and choose the "no URI set" text only if uri is null or whitespace. But UriNameRegion is UriName with the server info appended, so by then the placeholder or the bracketed details have already made the string non-blank. The test looks at the finished description, when the question it wants answered is about the raw URI alone.

Take a location whose DataUri is null, with region "eu" and status "ok" in the context. UriName gives "<NO-LOCATION>", UriNameRegion gives "<NO-LOCATION> (eu, ok)", and initialise reports "Web service at <NO-LOCATION> (eu, ok)". If DataUri is an empty string instead, the null fallback does not apply, UriNameRegion becomes " (eu, ok)", and the message is "Web service at  (eu, ok)" with a hole in the middle. Only an empty or whitespace URI together with blank server info reaches the intended wording today.

Close and the availability failure have no such branch at all. They interpolate UriNameRegion directly after "at", so an empty URI with no server info yields "Closing web service at " and "Web service not available at ", sentences that simply stop. A null URI gives the placeholder there as well. Correcting only the two paths that already have a branch would leave the same connection described in two ways during its life, so I want all five messages to follow one rule.

My approach is to let UriName separate the two cases and to move the wording decision into one private method, DescribeService. UriName returns the placeholder only if Location is null, and otherwise hands back the data URI as it is, null or blank included. DescribeService checks that raw value before anything is appended, picks either the "at" form or the "no URI set" form, and adds the server info in brackets last. The check then sits ahead of the step that used to hide the answer.

The smaller alternative is to make UriNameRegion return null when the URI is blank, which would make the existing branches work. I decide against it because close and the availability failure would then interpolate a null after "at" and still need branches of their own, which makes four or five copies of the same condition. It would also drop the region, version and status from the no-URI text, since that text is a fixed string. Those details are more useful, not less, when there is no URI to identify the service by.

The existing phrase for a missing URI starts with "Web service initialised", while the form with a URI starts with "Web service". I keep both wordings, so DescribeService takes an optional second subject that is used only when no URI is set. Initialise and the availability success pass it. Close and the availability failure do not need it, because "Closing web service, no URI set" and "Web service not available, no URI set" read properly with the ordinary subject.

With the same inputs as before, a null DataUri and "eu, ok", initialise now reports "Web service initialised, no URI set (eu, ok)", and an empty DataUri gives exactly the same line. Close reports "Closing web service, no URI set (eu, ok)" and then, if the context still holds those values, "Closed web service, no URI set (eu, ok)". For a data URI "U" the result is still "Web service at U (eu, ok)", or "Web service at U" when the server info is blank, so the ordinary case reads as it does now.

A Location that is null is the other boundary. There the placeholder is accurate, so I leave it: closing still says "Closing web service at <NO-LOCATION>", with server info appended if there is any. A URI made only of whitespace counts as not set, which agrees with the IsNullOrWhiteSpace test the two branches already use. An empty URI with blank server info keeps today's initialise text character for character, because nothing is appended to it.

The order of events does not move. The description is still built after the context call on the success paths, and close still builds it twice, before and after Context.Close, so its two messages can differ if closing clears the region or status. ServerInfo is now read once per message into a local rather than once for the test and again for the text, so the brackets always hold the value that was tested. One small difference is that on the two success paths the description is no longer built when there is no updater, since nothing would use it.

Results are untouched: the same ClientResult values come back and the same updater methods are called, only with different text in the no-URI case. ConnectionApiService forwards Initialise and Close to this class, and WebClientConnectionApiService calls _IsAvailableAsync and _LoginAsync, so those signatures stay put. UriNameRegion is private and every message that used it moves to the new method, so it can go. The header comment, the summary on the placeholder and the comment in close describe the old behaviour and need rewording too. If anything matches on the progress text, which is probably not the case, it would have to be checked.

Tests should record the updater text for four locations: none, one with a null URI, one with an empty URI, and one with a real URI, each with and without server info. For every combination I would pin the initialise, closing, closed, available and not available messages that can occur. The cases that matter most are the null URI never producing the placeholder and the empty URI with server info never leaving a gap after "at". The real URI rows guard against any change to the normal wording.

@@ -5,8 +5,8 @@
  * classes are created through the Create methods and run later through ExecuteAsync, calling
  * either the protected async helpers or the context directly. Each path catches exceptions and
  * returns them inside a ClientResult, reporting progress to the optional updater. Progress text
- * describes the connection as the location's data URI plus whatever region, server version and
- * status the context holds at that moment.
+ * describes the connection as the location's data URI, or says that no URI is set, plus whatever
+ * region, server version and status the context holds at that moment.
  */
 using LorreTra.ApiServices.Context;
 using LorreTra.ApiServices.Dto;
@@ -37,9 +37,10 @@
         protected bool IsIgnoreDropped => ApiState?.Config?.IsIgnoreDropped ?? false;
 
         /// <summary>
-        /// Placeholder text used in messages when there is no location or it has no data URI.
-        /// </summary>
-        private string UriName => Location?.DataUri ?? "<NO-LOCATION>";
+        /// The location's data URI, which may be null or blank, or placeholder text when there is
+        /// no location at all.
+        /// </summary>
+        private string UriName => Location == null ? "<NO-LOCATION>" : Location.DataUri;
         /// <summary>
         /// Keeps only non-blank parts, e.g. region "eu", blank version and status "ok" give "eu,
         /// ok"; when every part is blank the joined text goes through NullIfEmptyOrWhiteSpace.
@@ -47,10 +48,26 @@
         private string ServerInfo => string.Join(", ", new[] { Context.Region, Context.ServerVersionString, Context.ServerStatus }
             .Where(v => !v.IsEmptyOrWhiteSpace())).NullIfEmptyOrWhiteSpace();
         /// <summary>
-        /// E.g. data URI "U" with server info "eu, ok" gives "U (eu, ok)"; with blank server info
-        /// the URI appears alone.
-        /// </summary>
-        private string UriNameRegion => UriName + (ServerInfo.IsEmptyOrWhiteSpace() ? "" : " (" + ServerInfo + ")");
+        /// Completes a message about the service. E.g. subject "Web service" with data URI "U" and
+        /// server info "eu, ok" gives "Web service at U (eu, ok)"; with a null or blank data URI it
+        /// gives "Web service, no URI set (eu, ok)". Blank server info leaves out the brackets.
+        /// </summary>
+        /// <param name="subject">Opening words of the message.</param>
+        /// <param name="subjectWithoutUri">
+        /// Opening words to use instead when no URI is set; null keeps the subject.
+        /// </param>
+        private string DescribeService(string subject, string subjectWithoutUri = null)
+        {
+            // The URI is tested on its own, before the server info is appended, because the
+            // combined text can be non-blank without any URI in it.
+            var uri = UriName;
+            var text = string.IsNullOrWhiteSpace(uri)
+                ? (subjectWithoutUri ?? subject) + ", no URI set"
+                : subject + " at " + uri;
+
+            var serverInfo = ServerInfo;
+            return text + (serverInfo.IsEmptyOrWhiteSpace() ? "" : " (" + serverInfo + ")");
+        }
 
         public BaseConnectionApiService(IApiState apiState, IApiClientFactory clientFactory, IApiRequestRunner apiRequestRunner)
         {
@@ -252,15 +269,7 @@
 
                 // Read after Context.Initialise, so the message reflects the region, version and
                 // status the context holds at that point.
-                var uri = UriNameRegion;
-                if (!string.IsNullOrWhiteSpace(uri))
-                {
-                    updater?.Value($"Web service at {uri}");
-                }
-                else
-                {
-                    updater?.Value($"Web service initialised, no URI set");
-                }
+                updater?.Value(DescribeService("Web service", "Web service initialised"));
 
                 // The success path reports through Value rather than Success.
                 return new ClientResult();
@@ -276,13 +285,13 @@
         {
             try
             {
-                // UriNameRegion is read before and after Context.Close, so the two messages can
+                // The service is described before and after Context.Close, so the two messages can
                 // differ if Close changes the context's region, version or status.
-                updater?.Count($"Closing web service at {UriNameRegion}");
+                updater?.Count(DescribeService("Closing web service"));
 
                 Context.Close();
 
-                updater?.Success($"Closed web service at {UriNameRegion}");
+                updater?.Success(DescribeService("Closed web service"));
 
                 return ClientResult.Ok;
             }
@@ -303,22 +312,16 @@
                 // converts into a failed result.
                 await Context.CheckAvailableAsync(cancel).ConfigureAwait(false);
 
-                var uri = UriNameRegion;
-                if (!string.IsNullOrWhiteSpace(uri))
-                {
-                    updater?.Success($"Web service at {uri}");
-                }
-                else
-                {
-                    updater?.Success($"Web service initialised, no URI set");
-                }
+                // Described after the check, so the message reflects the region, version and status
+                // the context holds at that point.
+                updater?.Success(DescribeService("Web service", "Web service initialised"));
 
                 return ClientResult.Ok;
 
             }
             catch (Exception ex)
             {
-                updater?.Exception($"Web service not available at {UriNameRegion}", ex);
+                updater?.Exception(DescribeService("Web service not available"), ex);
                 return new ClientResult(ex);
             }
         }
